A pressed key that arrives with more than one modifier, such as a main key followed by two modifier names, is looked up as if only the first modifier were held. The remaining ones are ignored, so a three-key press can trigger the action of a two-key hotkey, and a hotkey defined with two modifiers is not found. Lookups should take every modifier into account, whatever order they arrive or are stored in. A press containing an unrecognised modifier should no longer fall back to the shorter hotkey. Single keys and one-modifier combinations must resolve exactly as today.

GetHookKeyItem receives the pressed key as text and rewrites it into the form that KeyCode uses. When the text contains a comma, it is split, the second part is trimmed and looked up in KeysTransfer.Map, and the result is the mapped value, a plus sign and the first part. Beyond the first part, only keyStrArr[1] is ever read. A third or later part is produced by the split and then silently dropped, although the guard on keyStrArr.Length admits any number of parts above one.

The existing comment gives a handy notation, with Map["M"] being "P". Suppose Map["N"] is "Q" as well. Today "K, M" becomes "P+K", which is right, but "K, M, N" also becomes "P+K". An entry whose KeyCode is "P+K" therefore answers a press that holds an additional modifier, while an entry "P+Q+K" is missed, because neither the rewritten text nor the raw "K, M, N" equals it. That is both a wrong hit and a missing feature, and both come from the same dropped part.

The direct remedy is to map every part after the first and join them all in front of the main key. With that, "K, M, N" becomes "P+Q+K" and no longer equals "P+K". For exactly two parts the join yields one mapped value, a plus sign and the untrimmed first part, which is the same string as now. I keep the first part untrimmed on purpose, so that one-modifier input is not altered even by a space.

Joining alone is not enough, because the order of modifiers carries no meaning to the person pressing them. The incoming text may say "K, N, M", which joins to "Q+P+K", while the stored KeyCode says "P+Q+K". I could sort the modifiers into a fixed order, but that would require choosing an order the stored data probably does not promise to follow, and rewriting stored key codes is out of the question. Comparing the modifiers as a set leaves the stored text alone and accepts either spelling.

So the comparison gains a third alternative next to the two equality checks. HasSameModifiers requires the KeyCode to end with a plus sign and the main key, splits what stands before that on plus signs, and demands the same number of parts with each pressed modifier present. Because the pressed modifiers hold no duplicates, an equal count together with every one being found means the two sides are permutations of each other. "K, N, M" then finds "P+Q+K", but neither "P+K" nor a KeyCode with three modifiers.

I restrict that alternative to two or more modifiers. With a single modifier there is no order to disagree about, and the current comparison lowers both sides with ToLower, which follows the current culture, whereas the new one ignores case ordinally. Letting the new check run for one modifier could in rare cultures accept a pair that is refused today. Returning false early for null or short lists keeps single keys and one-modifier keys on precisely the checks they have now.

A part that KeysTransfer.Map does not know needs a decision. At present an unknown second part leaves the text as it came, and I extend that to any later part: GetMappedModifiers returns null, keyStr is not rewritten, and only an entry stored in the raw form can match. The alternative, skipping the unknown part, would bring back the very fallback that is wrong here. This does mean that "K, M, X", with X unmapped, stops reaching "P+K", and the request asks for exactly that.

Two different names may map to the same value, for instance a left and a general variant of one modifier. Without care, "K, M, N" with both mapped to "P" would turn into "P+P+K" and lose the "P+K" entry it finds today. I therefore collect mapped values without duplicates, ignoring case, so such a press still becomes "P+K". The same rule is what makes the count comparison in the set check sound.

The group condition and the test for a blank KeyCode stay in front of the comparison, so the new check never sees an empty key code and does not widen which groups are considered. If a list holds both "P+Q+K" and "Q+P+K" in an eligible group, both now qualify for the same press, and the earlier one probably wins; such a pair is really one hotkey defined twice. The signature is unchanged, and the settings page, which calls ReloadHookKey, is not affected.

Tests should pin down that "K, M" still yields the "P+K" entry, that "K, M, N" and "K, N, M" both yield "P+Q+K", and that neither yields "P+K" when it is the only entry. They should also cover an unmapped third part finding nothing, two names sharing one mapped value still finding "P+K", and a KeyCode stored in raw comma form still matching its own text. A case with differing letter case in the stored modifiers guards the set comparison.

@@ -80,26 +80,29 @@
         /// 获取指定快捷键
         /// </summary>
         /// <param name="group"></param>
-        /// <param name="key"></param>
+        /// <param name="key">
+        /// Main key, optionally followed by any number of comma-separated modifiers
+        /// </param>
         /// <returns></returns>
         public HookKeyItem? GetHookKeyItem(HookKeyGroupEnum group, string key)
         {
             if (_HookKeyItemList != null)
             {
                 string keyStr = key.ToString();
-                // Handles keys given as "first, second": when the trimmed second part is a key of
-                // KeysTransfer.Map, the key becomes the mapped value plus "+" plus the untrimmed
-                // first part, so Map["M"] = "P" turns "K, M" into "P+K".
+                string mainKey = keyStr;
+                List<string>? modifiers = null;
+                // Handles keys given as "first, second, ...": when every trimmed part after the
+                // first is a key of KeysTransfer.Map, the key becomes the mapped values plus the
+                // untrimmed first part, joined by "+". So Map["M"] = "P" and Map["N"] = "Q" turn
+                // "K, M" into "P+K" and "K, M, N" into "P+Q+K".
                 if (keyStr.Contains(','))
                 {                    
                     string[] keyStrArr = keyStr.Split(',');
-                    if(keyStrArr.Length > 1)
+                    mainKey = keyStrArr[0];
+                    modifiers = GetMappedModifiers(keyStrArr);
+                    if (modifiers != null)
                     {
-                        string keyStrSub = keyStrArr[1].Trim();
-                        if (KeysTransfer.Map.ContainsKey(keyStrSub))
-                        {
-                            keyStr = KeysTransfer.Map[keyStrSub] + "+" + keyStrArr[0];
-                        }
+                        keyStr = string.Join("+", modifiers) + "+" + mainKey;
                     }
                 }
                 else if(KeysTransfer.Map.ContainsKey(keyStr))
@@ -117,7 +120,9 @@
                     if(!string.IsNullOrWhiteSpace(x.Group) 
                         && (x.Group == group.ToString() || x.Group == HookKeyGroupEnum.ALL.ToString())
                         && !string.IsNullOrWhiteSpace(x.KeyCode) 
-                        && (keyStr.ToLower() == x.KeyCode.ToLower() || key.ToString().ToLower() == x.KeyCode.ToLower()))
+                        && (keyStr.ToLower() == x.KeyCode.ToLower() || key.ToString().ToLower() == x.KeyCode.ToLower()
+                            // Several modifiers also match when they are stored in another order.
+                            || HasSameModifiers(modifiers, mainKey, x.KeyCode)))
                     {
                         return true;
                     }
@@ -125,6 +130,45 @@
                 });
             }
             return null;
+        }
+
+        /// <summary>
+        /// Maps every part after the first through KeysTransfer.Map, leaving out duplicates.
+        /// Returns null when any of these parts has no mapping.
+        /// </summary>
+        private static List<string>? GetMappedModifiers(string[] keyParts)
+        {
+            List<string> modifiers = new List<string>();
+            foreach (string part in keyParts.Skip(1))
+            {
+                string name = part.Trim();
+                if (!KeysTransfer.Map.ContainsKey(name))
+                {
+                    return null;
+                }
+                string mapped = KeysTransfer.Map[name].ToString();
+                if (!modifiers.Contains(mapped, StringComparer.OrdinalIgnoreCase))
+                {
+                    modifiers.Add(mapped);
+                }
+            }
+            return modifiers;
+        }
+
+        /// <summary>
+        /// Whether keyCode is the main key with exactly these modifiers before it, in any order.
+        /// Always false for fewer than two modifiers, where order cannot differ.
+        /// </summary>
+        private static bool HasSameModifiers(List<string>? modifiers, string mainKey, string keyCode)
+        {
+            string suffix = "+" + mainKey;
+            if (modifiers == null || modifiers.Count < 2 || !keyCode.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            string[] stored = keyCode.Substring(0, keyCode.Length - suffix.Length).Split('+');
+            return stored.Length == modifiers.Count
+                && modifiers.All(m => stored.Contains(m, StringComparer.OrdinalIgnoreCase));
         }
 
         /// <summary>
